Breaking a tutorial box with the lance shows only the hit sound and particle effect. The coins placed inside the box never appear: the code that scatters them is never reached, and the coins are children of the box, so they are switched off along with it. The box already resets itself for reuse, but its coins do not.

A lance break should throw the box's coins out so the player sees them scatter. When the box is reactivated, its coins should be back inside it in their authored positions and visibility, so every pass of the tutorial looks the same.

The box has three jobs. A lance contact plays a sound and a particle effect, sets `die` and deactivates the box. A player trigger contact disables the box collider and costs one heart. `OnDisable` puts the local position, collider and `die` flag back so the box can be shown again. `Start` also gathers every direct child into `coins`, and `ThrowCoins` would activate each one and push it with a small random force. Nothing calls `ThrowCoins`, though, so the coin feature is dead.

Calling `ThrowCoins` from the lance branch on its own would not be enough. The coins are children of the box, and the very next line sets the box inactive. A child's activeSelf can be true while it is still hidden by an inactive parent, so the coins would be switched on and vanish in the same frame. The coins need to leave the box's hierarchy before the box goes away. I will reparent each coin to the box's own parent, `this.transform.parent`. Assigning `transform.parent` keeps the world position, so a coin starts exactly where it sat inside the box. If the box has no parent, the coin becomes a root object, which is also fine.

Once coins are detached, resetting the box no longer resets them. I first thought of doing the coin reset in `OnDisable`, next to the other reset work. That would be wrong here, because `OnDisable` fires right after the lance hit, at the moment the coins have just been thrown. Restoring them there would cancel the throw. The right moment is when the box comes back, so I will add an `OnEnable`. For each coin it reparents to the box, restores local position and rotation, clears linear and angular velocity, and restores the coin's original active state.

`OnEnable` runs before `Start` on the first activation, so the coin list must exist by then. I will move the collection of coins from `Start` into `Awake`. There I will also record each coin's local position, local rotation and `activeSelf` in parallel lists. On the very first `OnEnable` this restore does nothing visible, because the coins are already children sitting at their recorded values. `StartPos` stays in `Start`, because `SetEnemyStartPosition` and `OnDisable` rely on it as they do today. The coin positions are local to the box, so moving the box's start point with `SetEnemyStartPosition` carries the coins along without any further change.

I considered re-reading the children in `OnEnable` instead of keeping lists. Once thrown, the coins are no longer children, so a fresh scan would miss them. The recorded lists are the only way to find them again. Recording `activeSelf` matters too: `ThrowCoins` calls `SetActive(true)`, which suggests the coins are authored inactive. If some box has a coin that is meant to be visible from the start, forcing every coin off on reset would change that box's look on the next pass.

Inside `ThrowCoins` I will zero each coin's velocity before `AddForce`. A coin that is reused may still carry velocity from an earlier flight, since a Rigidbody2D keeps its velocity while its object is inactive. The force itself stays as it is: `Random.Range(-10,10)` on ints gives -10 to 9 per axis, and `coinForce` is still zeroed after each coin. The comment there will also explain the detaching.

In the lance branch, `ThrowCoins()` goes between `die = true` and `SetActive(false)`. The order matters: throwing after deactivation would hit the parenting problem above. The comment saying that deactivating fires `OnDisable`, which clears `die`, stays true. The player branch is untouched, so a player contact still costs exactly one heart and throws nothing. The lance branch only runs once per pass, because the box deactivates straight away, so coins cannot be thrown twice before a reset.

Here is an example. Take a box with two inactive child coins at local (0, 0.5, 0) and (0.3, 0.5, 0). Today a lance hit leaves both coins inactive under an inactive box, and the player sees only the particle effect. With the new code, both coins move under the box's parent at their current world positions, become active, and get forces such as (-3, 7) and (5, -10). The box then deactivates while the coins fly on. When the box is enabled again, both coins return under it at (0, 0.5, 0) and (0.3, 0.5, 0), at rest and inactive.

There are edge cases. If the whole level section holding the box is deactivated and reactivated, the box's `OnEnable` pulls any stray coins back, which is what we want. If a box has no children, every loop runs zero times and the box behaves as it does today. The coins are assumed to carry a Rigidbody2D, as `ThrowCoins` already assumes. The header comment must change, since it says `Start` collects the coins and mentions only `OnDisable` as the reset.

The test setup already registers "Box" and "Box2" as `tutorialBox` foes. A test should pin down that after a lance trigger the box is inactive while its coins are active and no longer its children. It should also check that after the box is re-enabled, each coin is a child again, at its original local position, at rest, and in its original active state. A player-trigger case should confirm that health drops by one and the coins stay inside the box.

@@ -1,7 +1,10 @@
 /*
  * A tutorial box obstacle that either breaks on a lance contact or costs the player a heart on a
- * player trigger contact. Start records its local position and collects its children into coins.
- * OnDisable restores the position, collider and die flag so the box is ready if it is reactivated.
+ * player trigger contact. Awake collects its children into coins together with their local
+ * positions, rotations and active states; Start records the box's own local position.
+ * A lance contact throws the coins out of the box before it is set inactive. OnDisable restores the
+ * position, collider and die flag, and OnEnable puts the coins back into the box, so the box is
+ * ready if it is reactivated.
  * SetEnemyStartPosition moves the point that this reset returns to.
  */
 using System;
@@ -17,6 +20,9 @@
     private PolygonCollider2D polcollider;
     private BoxCollider2D boxcollider;
     private List<GameObject> coins;
+    private List<Vector3> coinStartPositions;
+    private List<Quaternion> coinStartRotations;
+    private List<bool> coinStartActive;
     private tutorialHealth playerhealth;
     private tutorial game;
     private Vector2 coinForce;
@@ -26,19 +32,42 @@
         playerhealth = GameObject.Find("Player").GetComponent<tutorialHealth>();
         boxcollider = GetComponent<BoxCollider2D>();
         game = GameObject.FindWithTag("GameManager").GetComponent<tutorial>();
+        coins = new List<GameObject>();
+        coinStartPositions = new List<Vector3>();
+        coinStartRotations = new List<Quaternion>();
+        coinStartActive = new List<bool>();
+        // Each direct child is treated as a coin in ThrowCoins. Collected here rather than in Start
+        // because OnEnable runs before Start and already needs the list.
+        for(int i = 0; i< this.transform.childCount; i++)
+        {
+            GameObject coin = this.transform.GetChild(i).gameObject;
+            coins.Add(coin);
+            coinStartPositions.Add(coin.transform.localPosition);
+            coinStartRotations.Add(coin.transform.localRotation);
+            coinStartActive.Add(coin.activeSelf);
+        }
 	}
 	
 	void Start () 
 	{
-        coins = new List<GameObject>();
         this.coinForce = new Vector2();
         StartPos = this.transform.localPosition;
-        // Each direct child is treated as a coin in ThrowCoins.
-        for(int i = 0; i< this.transform.childCount; i++)
+	}
+    
+    void OnEnable()
+    {
+        // Coins thrown on the previous pass were detached from the box; bring them back as authored.
+        for(int i = 0, z = coins.Count; i < z; i++)
         {
-            coins.Add(this.transform.GetChild(i).gameObject);
+            GameObject coin = this.coins[i];
+            coin.transform.parent = this.transform;
+            coin.transform.localPosition = this.coinStartPositions[i];
+            coin.transform.localRotation = this.coinStartRotations[i];
+            coin.rigidbody2D.velocity = Vector2.zero;
+            coin.rigidbody2D.angularVelocity = 0f;
+            coin.SetActive(this.coinStartActive[i]);
         }
-	}
+    }
     
     void OnDisable()
     {
@@ -56,11 +85,14 @@
     {
         for(int i = 0, z = coins.Count; i < z; i++)
         {
-            // Each coin gets its own random force of -10 to 9 per axis, because coinForce is
-            // zeroed after every coin.
+            // Each coin is detached from the box first, so it stays active when the box is set
+            // inactive; OnEnable puts it back. Each coin gets its own random force of -10 to 9 per
+            // axis, because coinForce is zeroed after every coin.
             coinForce.x += UnityEngine.Random.Range(-10,10);
             coinForce.y += UnityEngine.Random.Range(-10,10);
+            this.coins[i].transform.parent = this.transform.parent;
             this.coins[i].SetActive(true);
+            this.coins[i].rigidbody2D.velocity = Vector2.zero;
             this.coins[i].rigidbody2D.AddForce(coinForce);
             this.coinForce = Vector2.zero;
             
@@ -75,6 +107,8 @@
 			AudioManager._PlaySound("BoxHit");
 			EffectManager._PlayParticleEffect("BoxHit", this.renderer.bounds.center, null);
             die = true;
+            // Thrown before the box goes inactive, while the coins can still be detached and shown.
+            ThrowCoins();
             this.gameObject.SetActive(false);
         }
         // Not an else: this still runs after a lance hit, but the contact is the lance, so the
